Boosts that are paid for with the same currency are each judged selected on their own. A player holding one unit can have two such boosts showing as selected, yet the race start charges only the first and drops the other, so the menu promises something the race doesn't deliver.

The number of boosts shown as selected should never exceed the units held. Picking one more when the units are used up should swap out the oldest pick. Listeners to RaceBoostSelected should hear about every boost whose state a toggle changes. With no units at all, picking should behave as it does now.

IsSelected answers a question about one boost in isolation. It checks that the template is not null, that its id is in selectedBoosts, and that HaveAnyBoosts is true, which only asks whether the player can afford 1 of the boost's quantityCurrency. Nothing in that chain knows that another listed boost may already be counting on the same unit.

The race start sees it differently. ApplySelectedBoosts goes through the list and checks CanAfford for one unit at each boost, and the header says it charges one unit per boost and drops those the player can no longer pay for. By the time it reaches a second boost on the same currency, the first has already taken its unit. So the two views agree only while every selected boost has its own currency, or while stock is plentiful.

Take boosts A and B on one currency, with one unit held and A already listed. Toggling B today finds it unlisted, appends it, marks the profile dirty and fires one RaceBoostSelected for B. Now IsSelected is true for both, since each passes the check for 1. At race start A gets the unit and B is dropped, even though B is the one the player asked for last.

Whether the current config really has two boosts on one currency is something I still have to check. Nothing in this code rules it out, though, and the template carries its quantityCurrency as a plain field, so the rule should hold for whatever the config contains.

The central piece I want is a single function that replays the race start's arithmetic without spending. GetFundedBoosts walks selectedBoosts in order, keeps the templates on a given currency, and accepts each one only if the player can afford one more unit than the boosts already accepted. For A and B with one unit it asks for 1 and accepts A, then asks for 2 and stops short of B. IsSelected then means being in that result, which is what the race start will honour.

An alternative is to leave IsSelected as it is and simply refuse the second pick. I don't like that: the player taps a boost and nothing happens, and they have to work out which other boost is in the way. Refusing also does nothing for a list that already holds more boosts than the stock covers, which can come about when units are spent after the picks are made. Judging coverage at read time handles both, and swapping out the oldest pick gives the tap a visible result.

The swap needs some care with lists that contain waiting boosts, meaning ids that are listed but not covered. Suppose the list is A, B, C, D with two units, so A and B are covered. If I only removed boosts from the front until D fitted, I would lose both A and B, and C would become selected without anyone touching it. Instead D moves to just behind the last covered boost and the oldest covered one, A, leaves. The list becomes B, D, C, exactly one boost is displaced, and C keeps waiting.

With no stock the present behaviour is worth keeping. An id may stay listed while the player can't afford it, so a pick made at zero units is remembered. AddToSelection therefore appends an unlisted boost when nothing on the currency is covered, and reports no change when the boost is already listed. In that second case the profile is not marked dirty and only the boost's own event fires, just as today. The same branch serves the ordinary case where there is a spare unit.

Turning a boost off has a matching effect that is easy to miss. With A and B listed and one unit, removing A frees the unit and B becomes covered. That follows from keeping waiting ids in the list, and I think it is right, but listeners must be told. So SetSelected takes the covered boosts before and after the change and compares them: those that lost their unit get an event with isSelected false, those that gained one get an event with isSelected true. One comparison covers both directions, so displaced boosts need no bookkeeping of their own.

Events should go out only once the list is in its final state, because a listener may well call IsSelected from its handler. Both snapshots are local lists, so a handler that toggles something else can't disturb the loops either. The toggled boost's own event comes last and still fires on every call, including for a null template, which the existing comment promises. MarkDirty still happens once per actual change and before any event.

Back to the first example under the new lines: with one unit and A listed, toggling B puts B behind A and takes A out. The profile is marked dirty once, listeners hear A with false and then B with true, IsSelected is false for A and true for B, and the race start finds only B to charge. With two units the same toggle just appends B, both read as selected, and only B's event fires.

The public surface keeps its shape. PlayerProfile constructs the component with itself as the argument and exposes it as RaceBoosts, and neither the constructor nor any public signature changes. What callers will notice is that IsSelected can now be false for a boost with a positive stock, and that one toggle may fire more than one RaceBoostSelected. Listeners that react to the event's own template are probably fine; any that assume a single event per tap should be checked. A purchase that raises the stock can still make a waiting boost selected without an event from here, since SetSelected plays no part in it.

The cost is modest. IsSelected now builds a small list where it used to make one resource check, but the Contains test runs first, so unlisted boosts never get that far. The more serious risk is drift: if the race start ever charges something other than one unit, or walks the list in another order, GetFundedBoosts would be wrong. I put a remark beside the charge in ApplySelectedBoosts saying so, and leave the charging logic itself alone.

Tests should pin the one-unit swap with its two events in order, the four-boost case ending as B, D, C, and the deselection that hands A's unit to B. They should also cover repeated toggling at zero stock, where the list must not change and the profile must not be marked dirty again. The most valuable one compares the boosts that read as selected just before ApplySelectedBoosts with those it actually charges, for several stock levels and for boosts on mixed currencies.

@@ -1,7 +1,9 @@
 /*
  * Tracks which race boosts the player has picked, by template id, and spends them when a race
- * starts. Each selection change marks the profile dirty, and every SetSelected call fires
- * RaceBoostSelected on the profile bus. ApplySelectedBoosts charges one unit of each boost's
+ * starts. Boosts that draw on the same quantityCurrency share the player's stock of it, so no more
+ * of them read as selected than there are units. Each selection change marks the profile dirty, and
+ * every SetSelected call fires RaceBoostSelected on the profile bus, for the boost itself and for
+ * any other boost whose state it changed. ApplySelectedBoosts charges one unit of each boost's
  * quantityCurrency, adds its buff and sound, and drops boosts the player can no longer pay for.
  * ApplySelectedBoostsForContinue re-adds only reactivateOnContinue boosts without charging. The id
  * list round-trips through UserProfileTO.SelectedBoosts.
@@ -18,8 +20,9 @@
 {
     PlayerProfile playerProfile;
     /// <summary>
-    /// Template ids in selection order; an id stays listed even when the player can't currently
-    /// afford it, so affordability is checked at read time.
+    /// Template ids in the order they are charged; an id stays listed even when the player can't
+    /// currently afford it, so affordability is checked at read time. Where boosts share a
+    /// currency, the ones listed first get the units.
     /// </summary>
     readonly List<string> selectedBoosts = new List<string>();
 
@@ -34,9 +37,11 @@
 
     public bool IsSelected(RaceBoostTemplate boostTemplate)
     {
-        // A boost counts as selected only if its id is listed and the player holds at least one
-        // unit of its quantityCurrency.
-        return boostTemplate != null && selectedBoosts.Contains(boostTemplate.id) && HaveAnyBoosts(boostTemplate);
+        // A boost counts as selected only if its id is listed and the stock of its
+        // quantityCurrency still reaches it after the boosts listed ahead of it.
+        return boostTemplate != null
+            && selectedBoosts.Contains(boostTemplate.id)
+            && ContainsBoost(GetFundedBoosts(boostTemplate.quantityCurrency), boostTemplate);
     }
 
     public bool IsSelectedByQuantityResource(ResourceType quantity)
@@ -57,35 +62,78 @@
         return false;
     }
 
-    private bool HaveAnyBoosts(RaceBoostTemplate boostTemplate)
-    {
-        return playerProfile.Resources.CanAfford(boostTemplate.quantityCurrency, 1);
+    /// <summary>
+    /// The listed boosts on this currency that a race start would charge right now, in list order.
+    /// </summary>
+    private List<RaceBoostTemplate> GetFundedBoosts(ResourceType currency)
+    {
+        List<RaceBoostTemplate> funded = new List<RaceBoostTemplate>();
+        foreach (string s in selectedBoosts)
+        {
+            RaceBoostTemplate template = GameConfigHandler.Instance.Data.GetRaceBoostTemplateById(s);
+            if (template != null && template.quantityCurrency == currency
+                && playerProfile.Resources.CanAfford(currency, funded.Count + 1))
+            {
+                funded.Add(template);
+            }
+        }
+        return funded;
+    }
+
+    private static bool ContainsBoost(List<RaceBoostTemplate> boosts, RaceBoostTemplate boostTemplate)
+    {
+        return boosts.Any(b => b.id == boostTemplate.id);
+    }
+
+    /// <summary>
+    /// Lists a boost that IsSelected reports as unselected. If the boosts in funded already use up
+    /// the stock, the oldest of them makes way. Returns whether the list changed.
+    /// </summary>
+    private bool AddToSelection(RaceBoostTemplate boostTemplate, List<RaceBoostTemplate> funded)
+    {
+        if (funded.Count == 0 || playerProfile.Resources.CanAfford(boostTemplate.quantityCurrency, funded.Count + 1))
+        {
+            // Nobody to displace: either there is a unit to spare or there is no stock at all.
+            if (selectedBoosts.Contains(boostTemplate.id))
+            {
+                return false;
+            }
+            selectedBoosts.Add(boostTemplate.id);
+            return true;
+        }
+
+        // Go right behind the last funded boost, so that the freed unit reaches this boost and not
+        // one that was already waiting. With [a, b, c, d] and two units, picking d gives [b, d, c].
+        selectedBoosts.Remove(boostTemplate.id);
+        selectedBoosts.Insert(selectedBoosts.IndexOf(funded[funded.Count - 1].id) + 1, boostTemplate.id);
+        selectedBoosts.Remove(funded[0].id);
+        return true;
     }
 
     public void ToggleBoost(RaceBoostTemplate boostTemplate)
     {
-        // Toggles against IsSelected, which includes affordability: a listed but unaffordable
-        // boost reads as unselected, so toggling asks to select it; since the id is already
-        // listed, only the event fires.
+        // Toggles against IsSelected, which includes affordability: a listed boost that the stock
+        // does not reach reads as unselected, so toggling asks to select it. It then takes the
+        // unit of the oldest pick on its currency; with no stock at all, only the event fires.
         bool currentValue = IsSelected(boostTemplate);
         SetSelected(boostTemplate, !currentValue);
     }
 
     void SetSelected(RaceBoostTemplate boostTemplate, bool set)
     {
-        if (set)
-        {
-            if (boostTemplate != null && !selectedBoosts.Contains(boostTemplate.id))
-            {
-                selectedBoosts.Add(boostTemplate.id);
+        if (boostTemplate != null)
+        {
+            List<RaceBoostTemplate> before = GetFundedBoosts(boostTemplate.quantityCurrency);
+            bool changed = set ? AddToSelection(boostTemplate, before) : selectedBoosts.Remove(boostTemplate.id);
+            if (changed)
+            {
                 playerProfile.MarkDirty();
-            }
-        }
-        else
-        {
-            if (boostTemplate != null && selectedBoosts.Remove(boostTemplate.id))
-            {
-                playerProfile.MarkDirty();
+
+                // Boosts on the same currency can lose their unit to this one, or gain the unit it
+                // gives up. The list is final by now, so listeners can safely call IsSelected.
+                List<RaceBoostTemplate> after = GetFundedBoosts(boostTemplate.quantityCurrency);
+                FireForOthers(boostTemplate, before, after, false);
+                FireForOthers(boostTemplate, after, before, true);
             }
         }
 
@@ -93,13 +141,28 @@
         playerProfile.EventBus.Fire(new RaceBoostSelected { template = boostTemplate, isSelected = set });
     }
 
+    /// <summary>
+    /// Fires RaceBoostSelected for each boost in boosts that is not in others, except the toggled one.
+    /// </summary>
+    void FireForOthers(RaceBoostTemplate toggled, List<RaceBoostTemplate> boosts, List<RaceBoostTemplate> others, bool isSelected)
+    {
+        foreach (RaceBoostTemplate boost in boosts)
+        {
+            if (boost.id != toggled.id && !ContainsBoost(others, boost))
+            {
+                playerProfile.EventBus.Fire(new RaceBoostSelected { template = boost, isSelected = isSelected });
+            }
+        }
+    }
+
     public void ApplySelectedBoosts(GameSessionModel gameSession)
     {
         for (int i = 0; i < selectedBoosts.Count; i++)
         {
             string s = selectedBoosts[i];
             RaceBoostTemplate template = GameConfigHandler.Instance.Data.GetRaceBoostTemplateById(s);
-            // Each boost costs one unit of its quantityCurrency per race.
+            // Each boost costs one unit of its quantityCurrency per race. GetFundedBoosts predicts
+            // this outcome for IsSelected, so the two must agree on price and order.
             if (template != null && playerProfile.Resources.CanAfford(template.quantityCurrency, 1))
             {
                 if (template.raceBuff != null)
